The getters and setters for block-write use, maximum block write and maximum block read each spell out the same choice between BIS and IO-Link heads. Every setting number appears twice in decimal and once more in hex. A slip in one copy would make a single setting go wrong on a single head type, and supporting another head family means touching all six methods. We want the way these settings reach a head decided in one place for reads and one for writes. Nothing changes for callers: same signatures, values and traces, and other protocols still read 0 and write nothing.

The six methods for the block settings are really three settings seen from two sides. Each getter compares Curr_ProtocolType with BIS_V_007, BIS_U_61xx_007 and UHF_IOL in turn, and each setter does the same. That makes eighteen comparisons and eighteen transport calls, although only two distinct ways of reading and two of writing exist. The two BIS branches within any one method are identical down to the last character, so a third of the code carries no information at all.

The part that bothers me most is the setting number. In GetMaxBlockRead it stands as 14, as 14 again, and then as 0x0E. SetMaxBlockRead repeats all three. The rule behind this is simple, since the IO-Link subindex equals the BIS parameter number, but outside the comments the code never states it as a rule. It states it as pairs of literals in two notations, and whoever checks them has to convert hex to decimal in every method.

A mistake in one of those copies would be quiet. If one branch used 13 where 14 belongs, the method would still compile, still read a plausible byte and still return a number. Only one setting on one kind of head would be wrong, which is exactly the sort of fault that somebody trying another head does not see. The present numbers are all correct, so this is a matter of making the mistake hard to introduce and not of repairing a wrong value.

I therefore put the choice of transport into two private methods, ReadBlockSetting and WriteBlockSetting, each taking the setting number. The six public methods keep their names, parameters and return types and only say which setting they mean: 12, 13 or 14. The number then occurs once per public method, and the equality between parameter number and subindex becomes visible, because the same variable goes to ReadParameter and to ReadParameter_IOL.

I considered a single method that both reads and writes, steered by an extra argument, and rejected it. A read yields a value and a write takes a byte array, so a combined method would need an argument or a result that is meaningless half of the time. Two short methods that mirror each other are easier to compare. I also considered a table from setting name to number, but three consecutive numbers with one use per method do not justify a lookup.

Another possibility is merging only the two BIS branches inside each method with an or. That removes some lines, yet it leaves the hex copy of the number and the protocol test in six places, so a further head family would still have to be added six times. The gain comes from having one test per direction, and the merged BIS condition follows from that naturally inside the new methods.

I limit the work to the block settings on purpose. They share one shape exactly: one byte, no legacy branch, number equal to subindex. Other settings handled by this class probably have legacy exchanges or longer values, and pulling them in would force extra parameters onto methods that are otherwise trivial. If some other one-byte setting turns out to fit the same shape, it can use the same two methods later without altering them.

The type of the number deserves a moment. I declare it as Byte and not Int32. All three numbers fit, the constant arguments convert without a cast, and a Byte widens implicitly to whichever ordinary integer type the transport methods take for a parameter number or subindex. The calls today pass literals, which convert silently to narrower types too, whereas an Int32 variable would not. Byte keeps the calls valid without my having to assume the exact signatures of WriteParameter and WriteParameter_IOL.

Take a read on an IO-Link head whose maximum block read is stored as the byte 0x40. Today GetMaxBlockRead fails both BIS comparisons, calls ReadParameter_IOL with 0x0084 and 0x0E, takes element 0 and returns 64. With the new lines it calls ReadBlockSetting with 14, which skips the BIS condition and calls ReadParameter_IOL with 0x0084 and 14. Since 14 and 0x0E are the same integer, the same request goes out and the result is again 64.

Take a write of 200 through SetMaxBlockWrite on a BIS_U_61xx_007 head. The array prepared just above holds the single byte 0xC8. At present the second branch passes 13 and that array to WriteParameter. Afterwards WriteBlockSetting receives 13 and the array, meets the combined BIS condition and makes that very call. On IO-Link the array goes to index 0x0084 with subindex 13, which is the 0x0D written there now. The setters keep building the array themselves, so the conversion to a byte stays where it is.

The protocols that match no branch need care. Today pvalue starts at 0 and is returned untouched on a legacy head, and the setters fall through without calling anything. ReadBlockSetting ends with a plain return of 0, and WriteBlockSetting has no final else, so both outcomes survive. Throwing for an unhandled protocol might be more informative, but it would change what a caller receives, and this work is meant to leave that alone. The comments on the new methods say what happens so that it reads as intended.

Failure on a read also stays the same. The code indexes element 0 of whatever the transport hands back, so a null or an empty array raises an exception from that expression now, and it does so in the new method as well. I deliberately do not turn such a case into 0, because then a failed read would look like a genuine setting. The only difference is one more frame in the stack trace. The Start trace still precedes the exchange and the Stop trace still follows it, since the calls sit between them.

Callers need no attention. The air interface model in the manager application fetches GetUseBlockWrite and GetMaxBlockRead through its own receive wrapper, and the controller adapter passes GetMaxBlockWrite straight through. They depend on the public signatures and on an Int32 coming back, and both stay as they are. The new methods are private, so they add nothing to the interfaces that the class implements.

A test should pin the mapping, because that is what could break. For each of the three settings and each of the three handled protocols, it should check that a read asks for the right number, with index 0x0084 on IO-Link, and returns the first byte widened to Int32. The same grid applies to writes, checking the number and the single byte sent. A legacy case should confirm that the getters return 0 and that neither direction causes an exchange. How easily the transport can be replaced in a test still has to be checked, and a head of each type would serve otherwise.

@@ -510,20 +510,7 @@
         {
             Tracer.TraceMessDateTime( TraceEventType.Start, "Controller", "GetUseBlockWrite" );
 						
-            Int32 pvalue = 0;
-						
-            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
-            {
-                pvalue = (Int32)ReadParameter(12)[0];
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
-            {
-                pvalue = (Int32)ReadParameter(12)[0];
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
-            {
-                pvalue = (Int32)ReadParameter_IOL(0x0084, 0x0C)[0];
-            }
+            Int32 pvalue = ReadBlockSetting(12);
             Tracer.TraceMessDateTime( TraceEventType.Stop, "Controller", "GetUseBlockWrite" );
             return pvalue;
         }
@@ -539,18 +526,7 @@
             dataToWrite[0] = (Byte)pvalue;
 						
 						
-            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
-            {
-                WriteParameter(12, dataToWrite);
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
-            {
-                WriteParameter(12, dataToWrite);
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
-            {
-                WriteParameter_IOL(0x0084, 0x0C, dataToWrite);
-            }
+            WriteBlockSetting(12, dataToWrite);
 
             Tracer.TraceMessDateTime( TraceEventType.Stop, "Controller", "SetUseBlockWrite" );
         }
@@ -559,20 +535,7 @@
         {
             Tracer.TraceMessDateTime( TraceEventType.Start, "Controller", "GetMaxBlockWrite" );
 						
-            Int32 pvalue = 0;
-						
-            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
-            {
-                pvalue = (Int32)ReadParameter(13)[0];
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
-            {
-                pvalue = (Int32)ReadParameter(13)[0];
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
-            {
-                pvalue = (Int32)ReadParameter_IOL(0x0084, 0x0D)[0];
-            }
+            Int32 pvalue = ReadBlockSetting(13);
             Tracer.TraceMessDateTime( TraceEventType.Stop, "Controller", "GetMaxBlockWrite" );
             return pvalue;
         }
@@ -587,18 +550,7 @@
             Byte[] dataToWrite = new Byte[1];
             dataToWrite[0] = (Byte)pvalue;
 						
-            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
-            {
-                WriteParameter(13, dataToWrite);
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
-            {
-                WriteParameter(13, dataToWrite);
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
-            {
-                WriteParameter_IOL(0x0084, 0x0D, dataToWrite);
-            }
+            WriteBlockSetting(13, dataToWrite);
 
             Tracer.TraceMessDateTime( TraceEventType.Stop, "Controller", "SetMaxBlockWrite" );
         }
@@ -607,20 +559,7 @@
         {
             Tracer.TraceMessDateTime( TraceEventType.Start, "Controller", "GetMaxBlockRead" );
 						
-            Int32 pvalue = 0;
-						
-            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
-            {
-                pvalue = (Int32)ReadParameter(14)[0];
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
-            {
-                pvalue = (Int32)ReadParameter(14)[0];
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
-            {
-                pvalue = (Int32)ReadParameter_IOL(0x0084, 0x0E)[0];
-            }
+            Int32 pvalue = ReadBlockSetting(14);
             Tracer.TraceMessDateTime( TraceEventType.Stop, "Controller", "GetMaxBlockRead" );
             return pvalue;
         }
@@ -635,19 +574,41 @@
             Byte[] dataToWrite = new Byte[1];
             dataToWrite[0] = (Byte)pvalue;
             
-            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
-            {
-                WriteParameter(14, dataToWrite);
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
-            {
-                WriteParameter(14, dataToWrite);
+            WriteBlockSetting(14, dataToWrite);
+            Tracer.TraceMessDateTime( TraceEventType.Stop, "Controller", "SetMaxBlockRead" );
+        }
+
+        /// <summary>
+        /// Reads a one-byte block setting. The BIS parameter number is also the IO-Link subindex.
+        /// Any other protocol yields 0 without traffic.
+        /// </summary>
+        private Int32 ReadBlockSetting(Byte parameterNumber)
+        {
+            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007 || Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
+            {
+                return (Int32)ReadParameter(parameterNumber)[0];
             }
             else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
             {
-                WriteParameter_IOL(0x0084, 0x0E, dataToWrite);
-            }
-            Tracer.TraceMessDateTime( TraceEventType.Stop, "Controller", "SetMaxBlockRead" );
+                return (Int32)ReadParameter_IOL(0x0084, parameterNumber)[0];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a block setting, numbered as in ReadBlockSetting. Any other protocol writes
+        /// nothing.
+        /// </summary>
+        private void WriteBlockSetting(Byte parameterNumber, Byte[] dataToWrite)
+        {
+            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007 || Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
+            {
+                WriteParameter(parameterNumber, dataToWrite);
+            }
+            else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
+            {
+                WriteParameter_IOL(0x0084, parameterNumber, dataToWrite);
+            }
         }
 
         /// <summary>
